Pushover alerts from this channel always go to every device registered on the user key, at normal priority. There is no way to send them to one named device. There is also no way to treat the two kinds of message differently. Frequent image previews buzz exactly like an urgent text alert, and there is no way to make an alert stand out above them.

The channel should optionally accept:
- a target device list,
- a priority for text messages,
- a separate priority for images.

Bad values should be rejected when the channel is set up, not on every send. With no options given, requests must stay exactly as they are today.

Today every post goes through `Fields`, which always builds the same four pairs: token, user, title and message. `SendText` and `SendImage` both call it and then hand `Post` a content factory built from that list. Nothing in the request tells Pushover which device to use or how loudly to alert. So the service falls back to its own defaults: all devices on the user key, at priority 0. The constructor takes only a base URL and a pause function, so a caller has no other knob to turn.

For an imaging session this matters. Image previews can arrive often and are informational. A text alert, such as an error reported as text, may be the one message the user must not miss. Pushover's message API already has `priority` and `device` parameters for exactly this. The gap is only that the channel never sends them.

I want three optional constructor parameters after the existing two: `device`, `priority` and `imagePriority`. Putting them last with defaults keeps the existing call that passes a base URL and a no-op pause compiling unchanged. `imagePriority` is a nullable int that falls back to `priority`. A caller who only wants everything quieter sets one value. A caller who wants quiet previews beside normal alerts sets both. I considered reading these from the settings object instead, since `IsReady` and `Fields` already draw on it. But that type lives elsewhere and I should not grow it here. Constructor options match how `baseUrl` and `pause` are already supplied.

The priority range needs a decision. Pushover accepts -2 to 2, but priority 2 (emergency) is only accepted together with retry and expire parameters. Sending it bare would be refused on every attempt. So I allow -2 to 1 only, exposed as `LowestPriority` and `HighestPriority`. Anything outside that range throws `ArgumentOutOfRangeException` from the constructor, naming the offending parameter. With priority 2 the channel never gets built. With -1 it is stored as is. The check runs on `priority` first, then on the resolved image priority. A bad `priority` with no `imagePriority` is therefore reported under `priority`, which is where the mistake is.

For the device, Pushover takes a comma-separated list of names. Each name is at most 25 characters of letters, digits, underscore and hyphen. I normalise once in the constructor:
- Null or blank gives null, meaning all devices.
- Otherwise I split on commas, trim each name, drop empty entries and duplicates, and join with a bare comma.
- If nothing survives, as with a lone ",", the result is null again.

A name that is too long or has another character, for example "my phone" with its space, throws `ArgumentException`. Validating here means a typo surfaces when the channel is configured. Otherwise it would come back as a Refused result after every send. For example, " phone , tablet," becomes "phone,tablet".

I check characters with an explicit ASCII test rather than `char.IsLetterOrDigit`. The latter admits letters from any script, which Pushover would not accept as a device name.

`Fields` becomes an instance method because it now reads the stored device. It takes the priority as an argument, because text and image sends use different values. It still builds the four basic pairs first, in the same order. It then appends `priority` only when the value is not 0, and `device` only when one is set. This ordering and conditionality are the important part. A channel built with defaults produces exactly the same four fields, and therefore the same form body and multipart parts. No existing behaviour or expectation about the request shifts.

I format the priority with `CultureInfo.InvariantCulture`. Some cultures use a typographic minus sign, so a plain `ToString` of -1 could produce a string Pushover would not parse. That needs the `System.Globalization` import.

`SendImage` needs no further work beyond passing `imagePriority`. Its factory already loops over every field and adds each as a string part, so the new pairs become multipart parts beside the attachment automatically. `SendText` passes the text priority into `FormUrlEncodedContent` in the same way. The comment there about fields being computed once outside the factory stays true. Both retry attempts still carry identical values, including the new ones.

Two examples show the difference. With the defaults, `SendText` with title "Cloud" and body "Roof closing" posts token, user, title "Cloud" and message "Roof closing", both now and afterwards. A channel built with `device` " phone , tablet,", `priority` 1 and `imagePriority` -1 behaves differently. The same text post gains priority "1" and device "phone,tablet". A `SendImage` with caption "M31\nHa 300 s" carries title "M31", the full caption as message, priority "-1", device "phone,tablet" and the JPEG part.

Some comments become false and need fixing. The file header says both send paths build "the same four form fields". That is no longer always true, so it should say four basic fields plus priority and device when set. The `Fields` summary should state the conditional extras. The class remarks should describe the new options and why emergency priority is left out.

`Interpret` and `Parse` need no change. If Pushover still rejects a device, for instance a name that is valid in form but unknown on the account, the reply's errors array already flows into the Refused text through the existing redaction and truncation. Telegram's use of `Parse` is untouched.

Tests should pin down several things:
- Default construction still posts exactly four fields, with no priority or device key.
- Priority 1 with `imagePriority` -1 yields "1" on a text post and "-1" on an image post.
- Priority -1 is sent as the ASCII "-1" even under a culture with a different negative sign.
- Constructing with priority 2, priority -3, or `imagePriority` 2 throws `ArgumentOutOfRangeException`.
- A device list with spaces, duplicates and trailing commas is normalised.
- A 26-character name, or one containing a space, throws `ArgumentException`.
- A device of just "," behaves like no device.

@@ -1,13 +1,15 @@
 /*
  * Sends NightFront text and images to Pushover's message endpoint and turns each HTTP reply into a
- * send result. SendText and SendImage build the same four form fields, then hand Post a factory
- * that builds the request content. Post runs the shared single-retry exchange, which creates the
- * request through that factory, so each attempt gets its own content object. Interpret then weighs
- * the JSON status field together with the HTTP code. Every failure text passes through a redactor
- * built from the settings' secrets.
+ * send result. SendText and SendImage build the same four basic form fields, plus priority and
+ * device when the channel sets them, then hand Post a factory that builds the request content.
+ * Post runs the shared single-retry exchange, which creates the request through that factory, so
+ * each attempt gets its own content object. Interpret then weighs the JSON status field together
+ * with the HTTP code. Every failure text passes through a redactor built from the settings'
+ * secrets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +28,12 @@
     /// image is sent as one multipart message with the caption's first
     /// line as its title.
     /// 
+    /// By default a message reaches every device on the user key at normal
+    /// priority. The channel can instead be limited to named devices, and
+    /// text and images can be given their own priority from -2 (no alert)
+    /// to 1 (high). Emergency priority is not offered, since Pushover only
+    /// accepts it with retry and expire fields this channel does not send.
+    /// 
     /// A 5xx reply is reported as a server error, noting whether it came
     /// after a retry; a 429 reply as the application being over its limit.
     /// A 2xx reply whose status field says the message was not accepted is
@@ -39,16 +47,41 @@
         /// </summary>
         public const long MaxAttachmentBytes = 5L * 1024 * 1024;
 
+        /// <summary>
+        /// The lowest and highest priority this channel sends. Pushover's emergency priority, 2,
+        /// needs retry and expire fields and is therefore left out.
+        /// </summary>
+        public const int LowestPriority  = -2;
+        public const int HighestPriority = 1;
+
+        /// <summary>
+        /// Pushover limits a device name to 25 characters.
+        /// </summary>
+        private const int MaxDeviceNameLength = 25;
+
         private readonly string baseUrl;
         private readonly Func<TimeSpan, CancellationToken, Task> pause;
+        private readonly string device;
+        private readonly int textPriority;
+        private readonly int imagePriority;
 
         public NightFrontPushoverChannel( string baseUrl = "https://api.pushover.net",
-                                          Func<TimeSpan, CancellationToken, Task> pause = null )
+                                          Func<TimeSpan, CancellationToken, Task> pause = null,
+                                          string device = null,
+                                          int priority = 0,
+                                          int? imagePriority = null )
         {
             this.baseUrl = baseUrl.TrimEnd( '/' );
             // The pause is passed to WithOneRetry in Post as the wait between attempts. A test can
             // supply one that returns at once.
             this.pause   = pause ?? NightFrontMessagingHttp.RealPause;
+            // A blank device means every device on the user key. Otherwise it is a comma-separated
+            // list of names, checked here so a typo fails at construction rather than on each send.
+            this.device  = NormalizeDevice( device );
+            // Images use the text priority unless given their own, so a quiet preview can sit
+            // beside a normal alert.
+            this.textPriority  = CheckPriority( priority, nameof( priority ) );
+            this.imagePriority = CheckPriority( imagePriority ?? priority, nameof( imagePriority ) );
         }
 
         public string Name => "Pushover";
@@ -72,7 +105,7 @@
         {
             // The fields are computed once, outside the factory, so every attempt of a retried
             // post carries the same values. The factory only wraps them in new form content.
-            var fields = Fields( settings, title, body );
+            var fields = this.Fields( settings, title, body, this.textPriority );
             return this.Post( client, settings, () => new FormUrlEncodedContent( fields ),
                               NightFrontMessagingHttp.RequestTimeout, cancel );
         }
@@ -87,7 +120,7 @@
             // "M31\nHa 300 s" gives the title "M31", while the message keeps the whole caption. A
             // null caption becomes an empty string.
             var firstLine = ( caption ?? string.Empty ).Split( '\n' )[ 0 ];
-            var fields    = Fields( settings, firstLine, caption );
+            var fields    = this.Fields( settings, firstLine, caption, this.imagePriority );
 
             // Each call builds a new multipart body: every field as a string part, plus the JPEG
             // under the field "attachment" with the file name "light.jpg".
@@ -108,12 +141,14 @@
         /// <summary>
         /// Token and user key are trimmed of surrounding whitespace. The title is cut to
         /// PushoverMaxTitle and the message to PushoverMaxMessage. A blank body falls back to the
-        /// title, so the message field repeats it.
-        /// </summary>
-        private static List<KeyValuePair<string, string>> Fields( NightFrontMessagingSettings settings,
-                                                                  string title, string body )
-        {
-            return new List<KeyValuePair<string, string>>
+        /// title, so the message field repeats it. Priority is only added when it is not 0, and
+        /// device only when one is set, so a channel built with the defaults posts just the four
+        /// basic fields.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Fields( NightFrontMessagingSettings settings,
+                                                           string title, string body, int priority )
+        {
+            var fields = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>( "token", settings.PushoverAppToken.Trim() ),
                 new KeyValuePair<string, string>( "user", settings.PushoverUserKey.Trim() ),
@@ -123,6 +158,20 @@
                                                       string.IsNullOrWhiteSpace( body ) ? title : body,
                                                       NightFrontMessagingText.PushoverMaxMessage ) )
             };
+
+            if( priority != 0 )
+            {
+                // Invariant formatting keeps "-1" an ASCII minus whatever the current culture.
+                fields.Add( new KeyValuePair<string, string>( "priority",
+                                                              priority.ToString( CultureInfo.InvariantCulture ) ) );
+            }
+
+            if( this.device != null )
+            {
+                fields.Add( new KeyValuePair<string, string>( "device", this.device ) );
+            }
+
+            return fields;
         }
 
         /// --------------------------------------------------------------------
@@ -242,5 +291,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rejects a priority outside LowestPriority to HighestPriority. For example 2 (emergency)
+        /// or -3 throws, while -1 is returned as it is.
+        /// </summary>
+        private static int CheckPriority( int value, string name )
+        {
+            if( value < LowestPriority || value > HighestPriority )
+            {
+                throw new ArgumentOutOfRangeException( name, value,
+                    "Pushover priority must be from " + LowestPriority + " to " + HighestPriority );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a device setting into the comma-separated list Pushover expects. Null or blank
+        /// gives null, meaning every device. Names are trimmed, and empty or repeated entries are
+        /// dropped, so " phone , tablet," becomes "phone,tablet". A name longer than
+        /// MaxDeviceNameLength, or with characters other than ASCII letters, digits, '_' and '-',
+        /// throws.
+        /// </summary>
+        private static string NormalizeDevice( string device )
+        {
+            if( string.IsNullOrWhiteSpace( device ) )
+            {
+                return null;
+            }
+
+            var names = device.Split( ',' )
+                              .Select( n => n.Trim() )
+                              .Where( n => n.Length > 0 )
+                              .Distinct( StringComparer.Ordinal )
+                              .ToList();
+            if( names.Count == 0 )
+            {
+                return null;
+            }
+
+            foreach( var name in names )
+            {
+                if( name.Length > MaxDeviceNameLength || !name.All( IsDeviceNameChar ) )
+                {
+                    throw new ArgumentException( "Pushover device name \"" + name + "\" is not valid",
+                                                 nameof( device ) );
+                }
+            }
+
+            return string.Join( ",", names );
+        }
+
+        private static bool IsDeviceNameChar( char c )
+        {
+            return ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' )
+                || c == '_' || c == '-';
+        }
     }
 }
